When graphic quality is left on automatic, the game judges a device only by the version number in its operating system string. A weak phone on a recent system is therefore told to draw at full native resolution, while a strong device whose system string carries no such number always lands in the lowest tier. The automatic choice should reflect what the hardware can handle, including how many pixels the screen has, with an old system version only able to hold a device back. Tiers already chosen or saved must stay as they are.

The automatic setting exists so that a player who never opens the options still gets a resolution the device can sustain. What decides it today is GetPerformance, and all that method looks at is SystemInfo.operatingSystem. It takes two characters after the first '-', parses them as an integer, and returns tier 1 for 23 or more, tier 2 for 21 or 22 and tier 3 for everything else. Nothing about the machine itself enters the decision.

That is a poor stand-in for speed. The version says when the system was released or last updated, not how much memory or how many cores sit underneath. A cheap phone sold with a recent system gets tier 1, which calls Screen.SetResolution with the full native size. A powerful phone that stopped receiving updates at API level 19 gets tier 3 and a heavily reduced picture.

The second fault is in the failure path. A string with no '-' makes the index into the split array throw, and the catch block returns 3. That treats "I could not read a version" as "this is the slowest class of device". A platform whose system string has no dash, which is probably the case on iOS, can never reach a better automatic tier however capable it is.

The result also sticks. The automatic case saves the chosen tier in place of 0, so the decision is made once and then reused as if the player had picked it. A bad first guess is not corrected at the next start, which makes the quality of that single guess worth some care.

I want the tier to come from facts the engine already offers: SystemInfo.systemMemorySize, in megabytes, and SystemInfo.processorCount. Below 1300 MB or 2 cores the answer is tier 3. Below 2700 MB or 4 cores it is tier 2. Anything at or above both higher limits is a candidate for tier 1. The memory limits sit under the nominal 1.5 and 3 GB on purpose, because devices report less than the amount on the box.

Tier 1 needs one more check because it keeps the native size, so its cost depends on the screen. A 2560x1440 panel has 3686400 pixels against 2073600 for 1920x1080. I therefore ask for 3500 MB before a screen of more than 3000000 pixels may run at native size, and otherwise settle on tier 2. The product of width and height is the right measure here, since it does not care which way round the two are recorded. Start already stores both sizes before the quality is set, and the comment there should say that the automatic tier now depends on them too.

I do not want to throw the version away entirely. An old system can still be a reason for caution, so a known API level below 21 rules out tier 1 and gives tier 2. It can only lower a result, never raise one. The existing parsing is good enough for that job, so I keep it and let it return the number itself, with 0 standing for "unknown". Unknown then has no influence, which is what cures the missing-dash case.

An alternative would be a list of device model substrings with a tier for each. It would be exact for the models in it and useless for every other one, and it would need tending for as long as new devices appear. Measuring the frame rate for a few seconds and adjusting would be more truthful still, but this step runs at startup, before there is any representative load to measure. Hardware figures are available at once and cover unknown models.

The automatic case in the switch also repeats the three resolution calls that the explicit tiers make. If I turn 0 into a real tier before the switch, the ordinary cases can apply it and there is only one statement of what each tier's resolution is. PickAutomaticQuality then does what is peculiar to automatic mode: it saves the tier and, for tiers 2 and 3, sets graphic effect 1, just as the present branches do. One small consequence is that saving now happens before Screen.SetResolution instead of after it. That is probably harmless, as SetGraphicQuality looks like a plain store, but it is worth a glance in UserInfo.

Take a device with a system string of "Android OS 6.0 / API-23", 1800 MB of memory, 4 cores and a 1280x720 screen. Today the parsed value is 23, so it gets tier 1 and runs at 1280x720. With the new rules 1800 passes the 1300 limit but not the 2700 one, so it gets tier 2, which means 1024x576, and graphic effect 1 is set. With 900 MB instead it would be tier 3.

Now take a device whose system string has no '-', with 3000 MB, 4 cores and a 1920x1080 screen. Today the parse throws, the answer is tier 3, and the picture shrinks to 768x432 with graphic effect 1. Under the new rules memory and cores both clear the higher limits, the pixel count is under 3000000, and the API level is 0 and so ignored. It gets tier 1 and keeps 1920x1080.

The boundaries deserve exactness. Every memory and core comparison is a strict "less than", so 1300 MB with 2 cores is already tier 2, and 2700 MB with 4 cores is already a tier 1 candidate. An API level of exactly 21 does not hold a device back. If the engine reports a nonsensical memory size such as 0, the first check sends the device to tier 3, so the cautious fallback survives for hardware I know nothing about.

Players with a stored 1, 2 or 3 see no difference. Only a stored 0 reaches the new choice, and the switch cases for the explicit tiers keep their calls. That also means a device that already saved a poor automatic guess keeps it, because a saved automatic tier looks the same as one the player chose. I prefer that to overriding somebody's deliberate setting; setting the quality back to 0 brings a fresh decision.

A test should pin down the two devices above, each limit at its exact value and one below it, a 2560x1440 screen with 3000 MB giving tier 2 and with 3500 MB giving tier 1, and a strong device at API level 19 giving tier 2. It should also check that graphic effect 1 is set for tiers 2 and 3 only, and that a stored non-zero quality is not rewritten. SystemInfo cannot easily be faked, so part of this probably has to be checked on real devices. The limits themselves are my judgement, which is why they have names at the top of the class where they are easy to tune.

@@ -2,7 +2,8 @@
  * On start, sets the screen orientation from the stored rotation, records the native screen size
  * in UserInfo, applies a default sync value and a resolution scaled by the graphic-quality
  * setting, then shows ci after half a second and loads the next scene. Graphic quality 0 means
- * automatic: GetPerformance picks a tier, which is applied and then saved in place of 0.
+ * automatic: GetPerformance picks a tier from the memory, processor cores, screen size and API
+ * level of the device, and that tier is saved in place of 0 and applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     AsyncOperation async;
     float temp_percent;
 
+    // Limits for the automatic quality. Memory is in MB and set a little below the nominal sizes,
+    // because devices report less than their full amount.
+    const int HighMemory = 2700;
+    const int MidMemory = 1300;
+    const int HighCores = 4;
+    const int MidCores = 2;
+    // Above this many pixels, running at the native size needs LargeScreenMemory.
+    const int LargeScreenPixels = 3000000;
+    const int LargeScreenMemory = 3500;
+    // A known API level below this rules out tier 1.
+    const int HighApiLevel = 21;
+
     void Start()
     {
         // Rotation 0 maps to LandscapeLeft, and any other value maps to LandscapeRight.
@@ -23,8 +36,8 @@
         else
             Screen.orientation = ScreenOrientation.LandscapeRight;
 
-        // These stored sizes are the base for every scale factor in SetDefoultGraphicQuality, so
-        // they must be recorded before it runs.
+        // These stored sizes are the base for every scale factor in SetDefoultGraphicQuality, and
+        // the automatic tier depends on them too, so they must be recorded before it runs.
         BRIVONOR.Singleton<UserInfo>.I._screenWidth = Screen.width;
         BRIVONOR.Singleton<UserInfo>.I._screenHeight = Screen.height;
 
@@ -42,6 +55,10 @@
         int orignWidth = BRIVONOR.Singleton<UserInfo>.I._screenWidth;
         int orignHeight = BRIVONOR.Singleton<UserInfo>.I._screenHeight;
 
+        // Quality 0 is automatic: a picked tier takes its place, and the switch below applies it.
+        if (graphicIndex == 0)
+            graphicIndex = PickAutomaticQuality(orignWidth * orignHeight);
+
         // Scale factors for tiers 2 and 3. At widths of 1920 or more they drop to 0.6 and 0.4, so
         // 1920x1080 at tier 3 becomes 768x432, while 1280x720 at tier 2 becomes 1024x576.
         float res_rate_high = 0.8f;
@@ -55,28 +72,7 @@
 
         switch (graphicIndex)
         {
-            // Automatic case: tier 1 keeps the native size, while tiers 2 and 3 scale down and
-            // also set graphic effect 1. The chosen tier replaces 0 in the saved setting.
-            case 0:
-                int perform = GetPerformance();
-                if (perform == 1)
-                {
-                    Screen.SetResolution(orignWidth, orignHeight, true);
-                    BRIVONOR.Singleton<UserInfo>.I.SetGraphicQuality(1);
-                }
-                else if (perform == 2)
-                {
-                    Screen.SetResolution((int)(orignWidth * res_rate_high), (int)(orignHeight * res_rate_high), true);
-                    BRIVONOR.Singleton<UserInfo>.I.SetGraphicQuality(2);
-                    BRIVONOR.Singleton<UserInfo>.I.SetGraphicEffect(1);
-                }
-                else
-                {
-                    Screen.SetResolution((int)(orignWidth * res_rate_mid), (int)(orignHeight * res_rate_mid), true);
-                    BRIVONOR.Singleton<UserInfo>.I.SetGraphicQuality(3);
-                    BRIVONOR.Singleton<UserInfo>.I.SetGraphicEffect(1);
-                }
-                break;
+            // Tier 1 keeps the native size, while tiers 2 and 3 scale it down.
             case 1:
                 Screen.SetResolution(orignWidth, orignHeight, true);
                 break;
@@ -93,12 +89,49 @@
     }
 
     /// <summary>
-    /// Parses the two characters after the first '-' in SystemInfo.operatingSystem as an integer:
-    /// 23 or more gives tier 1, 21 or 22 gives tier 2, and anything lower gives tier 3. A string
-    /// with no '-', fewer than two characters after it, or non-digits throws and falls to tier 3;
-    /// for example, "X-21.3" yields "21" and tier 2.
+    /// Picks a tier for a screen of the given pixel count and saves it in place of 0. Tiers 2 and
+    /// 3 also set graphic effect 1.
     /// </summary>
-    private int GetPerformance()
+    private int PickAutomaticQuality(int pixels)
+    {
+        int perform = GetPerformance(pixels);
+        BRIVONOR.Singleton<UserInfo>.I.SetGraphicQuality(perform);
+        if (perform != 1)
+            BRIVONOR.Singleton<UserInfo>.I.SetGraphicEffect(1);
+        return perform;
+    }
+
+    /// <summary>
+    /// Memory and processor cores decide the tier, from 1 (best) to 3. A very large screen or an
+    /// old API level can hold a device back from tier 1, but never raises its tier.
+    /// </summary>
+    private int GetPerformance(int pixels)
+    {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+
+        if (memory < MidMemory || cores < MidCores)
+            return 3;
+        if (memory < HighMemory || cores < HighCores)
+            return 2;
+
+        // Tier 1 draws at the native size, so a very large screen needs extra memory for it.
+        if (pixels > LargeScreenPixels && memory < LargeScreenMemory)
+            return 2;
+
+        int api = GetApiLevel();
+        if (api > 0 && api < HighApiLevel)
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Parses the two characters after the first '-' in SystemInfo.operatingSystem as an integer;
+    /// for example, "X-21.3" yields 21. A string with no '-', fewer than two characters after it,
+    /// or non-digits throws and yields 0, which means that the level is unknown.
+    /// </summary>
+    private int GetApiLevel()
     {
         try
         {
@@ -106,16 +139,11 @@
             string[] os_spilt = os.Split('-');
             string os_num = os_spilt[1].Substring(0, 2);
             int os_int = int.Parse(os_num);
-            if (os_int >= 23)
-                return 1;
-            else if (os_int >= 21)
-                return 2;
-            else
-                return 3;
+            return os_int;
         }
         catch (System.Exception)
         {
-            return 3;
+            return 0;
         }
     }
 
